A product in the feed can list several subjects, but only the first one ends up on the parsed product. The others are silently lost, so anything that relies on a product's subjects misses them. Keep every listed subject, in feed order.

The subject part of `SetProductProperties` calls `SelectSingleNode("dcterms:subject", nsm)`, which returns only the first matching child. It then builds a new `Subjects` list and adds exactly one `CodeValueDto`. The target is already a list, so the limit comes from how the XML is read and not from the DTO. For metadata with the subjects "Parking" and "Permits", `Subjects` now holds only "Parking", and nothing signals that "Permits" was dropped.

I will query with `SelectNodes` and the same XPath, then add one entry per node. With the same two subjects, the list becomes "Parking", "Permits", in document order. Joining the texts into one `Name` would avoid a longer list, but it would blur separate subjects together and change the name that the first entry has today. Each entry keeps the same `ProductId` and `CodeValueType.Subject`, so a product with a single subject gets the same one-entry list as before.

The list must still be created only when at least one subject exists. `SelectNodes` gives an empty list when nothing matches, so a null check alone is not enough: without a `Count` check, a product with no subject would get an empty `Subjects` list where the property is left untouched today. I will not filter blank or repeated subjects, because a blank first subject is stored today and the feed's own content should decide. The authority is a separate field and stays as it is. The method summary speaks of a single subject, so it needs to match the new behaviour.

`SearchProductHandler` gets its results from `SearchProduct`, which probably matches on subjects too, so a query for a later subject may return products that it misses today. That is the intended effect. Tests should pin down two subjects in order, one subject giving one entry, and no subject leaving `Subjects` unset.

@@ -298,8 +298,8 @@
 
         /// <summary>
         /// The metadata children are read by position. Index 0 holds title, language, modified,
-        /// authority and identifier; index 1 holds subject and abstract; index 2 holds productID
-        /// and aanvraagURL.
+        /// authority and identifier; index 1 holds all subjects and the abstract; index 2 holds
+        /// productID and aanvraagURL.
         /// </summary>
         private static void SetProductProperties(ProductDto productDto, XmlNode metaDataNode, XmlNamespaceManager nsm, bool showAbstractInDescription)
         {
@@ -409,17 +409,20 @@
                         if (xmlNode != null)
                         {
                             // setting the Subject 
-                            XmlNode subjectNode = xmlNode.SelectSingleNode("dcterms:subject", nsm);
-                            if (subjectNode != null)
-                            {
-                                // As with the authority, only the first dcterms:subject node is
-                                // kept, as a one-entry Subjects list.
+                            XmlNodeList subjectNodes = xmlNode.SelectNodes("dcterms:subject", nsm);
+                            if (subjectNodes is object && subjectNodes.Count > 0)
+                            {
+                                // Unlike the authority, every dcterms:subject node is kept, as one
+                                // Subjects entry each, in document order.
                                 productDto.Subjects = new List<CodeValueDto>();
-                                CodeValueDto codevalue = new CodeValueDto();
-                                codevalue.ProductId = productDto.Id;
-                                codevalue.CodeValueType = Products.Dtos.CodeValueType.Subject;
-                                codevalue.Name = subjectNode.InnerText;
-                                productDto.Subjects.Add(codevalue);
+                                foreach (XmlNode subjectNode in subjectNodes)
+                                {
+                                    CodeValueDto codevalue = new CodeValueDto();
+                                    codevalue.ProductId = productDto.Id;
+                                    codevalue.CodeValueType = Products.Dtos.CodeValueType.Subject;
+                                    codevalue.Name = subjectNode.InnerText;
+                                    productDto.Subjects.Add(codevalue);
+                                }
                             }
                         }
                     }
